GeoUserMgmtAdapter can only list every template, every feature class across all data sources and every group. The wrapped GeoUserMgmt already takes search criteria for all three, but the adapter always hands it empty strings, so a caller who wants a few entries must fetch and wrap everything and sift it afterwards. Please let callers of the adapter class search templates by name, and feature classes and groups by name and description, using the library's own matching. The existing parameterless lookups must keep returning what they return today, and IGeoUserMgmt itself can stay as it is.

The three lookups that need attention share one shape. FindTemplates, FindFeatureClasses and FindGroups, in their parameterless forms, call the wrapped GeoUserMgmt with empty strings, wrap each result in an adapter and return the array. The comments beside the calls say that the empty strings are there to list everything. So the library methods already have a place for criteria, and the adapter fills that place with a fixed value.

That is the cause of the gap. Nothing is wrong in the library call or in the wrapping; the criteria simply have no way in. Someone holding the adapter who wants one group has to take the whole array from FindGroups(), in which every entry has been wrapped in a new GeoGroupAdapter, and then pick through it. The same goes for templates with GeoTemplateAdapter and for feature classes with GeoFeatureClassAdapter.

I want to open the existing parameters up rather than build a search of my own. Each lookup gets an overload that takes the criteria as strings and passes them straight to the same GeoUserMgmt method. The alternative is to fetch everything and filter the sequence in the adapter with a Where clause. That would still load all entries, and it would force me to decide on matching rules that could drift from the ones the library applies.

The parameter counts follow from the present calls. FindTemplates is called with one string, so its overload takes a name. FindFeatureClasses is called with two, and the comment there calls them name and description, so I keep that order. For FindGroups the comment only speaks of both criteria. They are probably name and description as well, in the same order, and that is the one thing I still have to check against the library's signature.

Take an installation with two templates, "Road sheet" and "Parcel sheet". Today FindTemplates() passes "" and gives back both, wrapped, and a call such as FindTemplates("Road") does not fit the only signature there is. With the overload in place, FindTemplates("Road") passes "Road" to the library. If the library matches on part of the name, as I expect, the result is an array holding only "Road sheet". FindTemplates() still gives both.

Feature classes behave alike, with one point worth spelling out. FindFeatureClasses("Road", "") sends "Road" as the name and leaves the description empty, and no data source is involved, so the search runs over all of them. The present parameterless method already covers all data sources through the same two-string library call, so this is the same scope with a narrower question. Two feature classes with the same name in different data sources can both come back, and the new comment says so.

Once the overloads exist, each parameterless method would otherwise repeat the library call and the wrapping next to them. I let it return the filtered version with empty strings instead. The value that reaches GeoUserMgmt is the same "" as before, the adapter type is the same, and the result is still a fresh array on each call. The comments about passing empty strings remain true, so they stay where they are.

The interface deserves a deliberate decision. The class declares IGeoUserMgmt and satisfies it today without these overloads, so they cannot be required members of it. Extending the interface would oblige any other implementation, such as a test double, to follow. I keep the new searches on the class alone and say so in its remarks. The price is that code holding only an IGeoUserMgmt reference cannot call them and needs the concrete type, and the interface can be widened later if that proves a nuisance.

For existing callers nothing moves. The program constructs this adapter around a GeoUserMgmt when it sets up its connections, including the staging one, and also from an OLEDB adapter, and none of that depends on how the lookups are written. The parameterless signatures and return types are unchanged, and since the new overloads differ in the number of parameters, a call without arguments still binds to the same method.

There are a few edge cases. A search that matches nothing should give an empty array, because ToArray over an empty sequence does, provided the library returns an empty collection and not null, which the present calls rely on as well. A null criterion goes to the library as it is; I do not turn it into an empty string, since that would quietly change a mistaken call into a request for everything. Whether matching is case sensitive is likewise left to the library.

I considered one search object carrying name, description and kind, which would serve all three lookups through a single entry point. It would be more general, but it would introduce a new type for what is one or two strings, and templates have no description criterion in the library call at all. Plain overloads sit next to the methods they refine, read the same way, and leave no combination that the library cannot honour.

Tests should pin down two things against a small user management database. First, each parameterless lookup returns the same entries as before and as its overload called with empty strings. Second, a name that fits only some entries returns just those, for templates, feature classes and groups in turn. For the two lookups with two criteria, a case that fits on description alone is worth having, because it would expose a swapped argument order, and that matters most for groups, where the order is the part I am inferring.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Userversion of GeoUserMgmt
     /// </summary>
+    /// <remarks>
+    /// The searches by criteria for templates, for feature classes across all data sources and for
+    /// groups are offered by this class in addition to <see cref="IGeoUserMgmt"/>. Callers that
+    /// need them have to hold a reference of this type, not of the interface.
+    /// </remarks>
     public class GeoUserMgmtAdapter : IGeoUserMgmt
     {
         #region Members
@@ -462,14 +467,26 @@
         }
 
         /// <summary>
+        /// Returns all templates that match <paramref name="pName"/>
+        /// </summary>
+        /// <param name="pName">Name of template</param>
+        /// <returns>All templates which match the given criteria</returns>
+        public IGeoTemplate[] FindTemplates(string pName)
+        {
+            // The name is handed on unchanged, so the matching rules are those of the library and
+            // only the matching templates are wrapped.
+            var templates = _GeoUserMgmt.FindTemplates(pName).Select(t => new GeoTemplateAdapter(t)).ToArray();
+            return templates;
+        }
+
+        /// <summary>
         /// Finds all templates available
         /// </summary>
         /// <returns>All templates</returns>
         public IGeoTemplate[] FindTemplates()
         {
             // An empty string is passed as the filter to list all templates.
-            var tables = _GeoUserMgmt.FindTemplates("").Select(t => new GeoTemplateAdapter(t)).ToArray();
-            return tables;
+            return FindTemplates("");
         }
 
         /// <summary>
@@ -594,6 +611,21 @@
         }
 
         /// <summary>
+        /// Returns all feature classes that match <paramref name="nameFc"/> and <paramref name="description"/>,
+        /// regardless of the data source they belong to
+        /// </summary>
+        /// <param name="nameFc">Name of feature class</param>
+        /// <param name="description">Description of feature class</param>
+        /// <returns>All feature classes which match the given criteria</returns>
+        public IGeoFeatureClass[] FindFeatureClasses(string nameFc, string description)
+        {
+            // No data source is passed, so feature classes of the same name in different data
+            // sources can all be part of the result.
+            var fcs = _GeoUserMgmt.FindFeatureClasses(nameFc, description).Select(fc => new GeoFeatureClassAdapter(fc)).ToArray();
+            return fcs;
+        }
+
+        /// <summary>
         /// Finds all feature classes available
         /// </summary>
         /// <returns>All feature classes</returns>
@@ -601,8 +633,7 @@
         {
             // Empty name and description are passed to list feature classes across all data
             // sources.
-            var fcs = _GeoUserMgmt.FindFeatureClasses("", "").Select(fc => new GeoFeatureClassAdapter(fc)).ToArray();
-            return fcs;
+            return FindFeatureClasses("", "");
         }
 
         /// <summary>
@@ -630,14 +661,27 @@
         }
 
         /// <summary>
+        /// Returns all groups that match <paramref name="pName"/> and <paramref name="pDescription"/>
+        /// </summary>
+        /// <param name="pName">Name of group</param>
+        /// <param name="pDescription">Description of group</param>
+        /// <returns>All groups which match the given criteria</returns>
+        public IGeoGroup[] FindGroups(string pName, string pDescription)
+        {
+            // Both criteria are handed on unchanged, so the matching rules are those of the
+            // library and only the matching groups are wrapped.
+            var groups = _GeoUserMgmt.FindGroups(pName, pDescription).Select(g => new GeoGroupAdapter(g)).ToArray();
+            return groups;
+        }
+
+        /// <summary>
         /// Finds all groups available
         /// </summary>
         /// <returns>All groups</returns>
         public IGeoGroup[] FindGroups()
         {
             // Empty strings are passed for both criteria to list all groups.
-            var groups = _GeoUserMgmt.FindGroups("", "").Select(g => new GeoGroupAdapter(g)).ToArray();
-            return groups;
+            return FindGroups("", "");
         }
         #endregion
     }
